Zld can build a downloader file, CRCs included, but it offers no way to tell whether the bytes of such a file are still intact. Code that wants to know has to take the layout apart itself and copy out each part before computing its CRC. Zld should be able to take the bytes of a .zld file and answer yes or no: correct start of file, matching header CRC, and every section present with a matching CRC. Truncated or damaged content must give no, not an exception. Files written, existing CRC results and IZld stay as they are.

makeZldFileData writes the start of the file in a fixed order: the ushort 0xFFFF, the ushort 3, the CRC of blockBytes as an int, blockBytes itself, and then the data of each section. So the class knows everything needed to verify a file, yet it only uses that knowledge for writing. A reader that wants to detect damage must repeat the offsets somewhere else. The reader of these files probably does some checking of its own, which still has to be confirmed, but the rule for an intact file belongs next to the code that writes it.

The second obstacle is CalculateCRCccitt, which always runs over a whole array. The header CRC covers only a stretch of the file starting at byte 8, and each section CRC covers another stretch. With the present signature I would have to copy every stretch into its own array first. I therefore move the loop into a private overload that takes an offset and a count, and let the public method call it with 0 and byteArray.Length. The conditional that falls back to 0xFF goes away, because i is always below length inside that loop and the fallback can never be used.

The public CRC results do not change. For the single byte 0x01 the present loop gives 0x1189, and the new overload gives 0x1189 as well, since it applies the same XOR and the same eight shifts. An empty array still gives 0, and a null array still fails on byteArray.Length.

The new public method, CheckZldFileData, takes the file's bytes and returns a bool. I prefer bytes to a path because makeZldFileData also works in memory, so freshly built content can be checked before it is saved, and file errors remain the caller's business. I do not add the method to IZld, because any other implementation of that interface would then stop compiling. The callers I know of in MainController keep their Zld in an IZld variable, so they compile unchanged, but one that wants the check needs a variable of type Zld.

The order of the tests matters, because every value read from a damaged file is suspect. The length must reach HeaderSize before anything is read. The entry count at byte 14 then gives dataStart, and the length must reach that too before the header CRC is computed. For each entry, the offset may not lie before dataStart, the size may not be negative, and the size may not exceed zldFile.Length - offset. I write that last bound as a subtraction because offset + size could overflow an int with large values, whereas the subtraction cannot once offset is known to be positive.

Take a file with one section holding the single byte 0x01. The header is 20 bytes and the entry 24, so the data sits at offset 44 and the file is 45 bytes long, with 0x1189 as the section CRC. The check returns true. If the last byte becomes 0x00, its CRC is 0 and the check returns false. If the file is cut to 44 bytes, the header CRC still matches, but size 1 exceeds 44 - 44, so the answer is false without any read past the end.

The values 0xFFFF and 3 are now needed by both the writer and the check, so I give them names and use them in both places. Both constants are ushort, so BitConverter.GetBytes still yields two bytes for each and the written files stay identical. A file with no sections is valid if its header is, and bytes after the last section do not fail the check, because no CRC or size covers them. The PLC type is not judged either: a file for another PLC can be perfectly intact.

A test should build a file with makeZldFileData using two sections, one of them empty, and expect true. It should then expect false after changing a byte in the mark, in an entry and in the section data, and after truncating the file inside the header, the entries and the data. An empty array should also give false. One more test should fix 0x1189 for the byte 0x01 through the public CalculateCRCccitt.

@@ -22,6 +22,8 @@
         private const int HeaderSize = 20;
         private const int EntrySize = 24;
         private const int VersionSize = 8;
+        private const ushort HeaderMark = 0xFFFF;
+        private const ushort LayoutType = 3;
 
         private EnumPLCTypes plcType = EnumPLCTypes.Undefined;
 
@@ -108,8 +110,8 @@
                 offset += data.Length;
             }
             byte[] blockBytes = block.ToArray();
-            sector0.AddRange(BitConverter.GetBytes((ushort)0xFFFF));
-            sector0.AddRange(BitConverter.GetBytes((ushort)3));
+            sector0.AddRange(BitConverter.GetBytes(HeaderMark));
+            sector0.AddRange(BitConverter.GetBytes(LayoutType));
             sector0.AddRange(BitConverter.GetBytes((int)CalculateCRCccitt(blockBytes)));
             sector0.AddRange(blockBytes);
             foreach (ZLDFileInfo zldFileInfo in zldFileInfos)
@@ -119,19 +121,55 @@
         }
 
         /// <summary>
+        /// True when zldFile holds an intact .zld file: the header is right, every section lies
+        /// inside the file and all CRCs match. Bytes after the sections are not looked at.
+        /// </summary>
+        public bool CheckZldFileData(byte[] zldFile)
+        {
+            if (zldFile.Length < HeaderSize
+                || BitConverter.ToUInt16(zldFile, 0) != HeaderMark
+                || BitConverter.ToUInt16(zldFile, 2) != LayoutType)
+            {
+                return false;
+            }
+            int dataStart = HeaderSize + EntrySize * BitConverter.ToUInt16(zldFile, 14);
+            if (zldFile.Length < dataStart
+                || BitConverter.ToInt32(zldFile, 4) != CalculateCRCccitt(zldFile, 8, dataStart - 8))
+            {
+                return false;
+            }
+            for (int entry = HeaderSize; entry < dataStart; entry += EntrySize)
+            {
+                int offset = BitConverter.ToInt32(zldFile, entry + 4);
+                int size = BitConverter.ToInt32(zldFile, entry + 8);
+                if (offset < dataStart || size < 0 || size > zldFile.Length - offset
+                    || BitConverter.ToInt32(zldFile, entry + 12) != CalculateCRCccitt(zldFile, offset, size))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Computes a reflected CRC-16 with polynomial 0x8408 and an initial value of 0, one byte
         /// at a time, shifting out the low bit first. An empty array gives 0.
         /// </summary>
         public ushort CalculateCRCccitt(byte[] byteArray)
         {
+            return CalculateCRCccitt(byteArray, 0, byteArray.Length);
+        }
+
+        /// <summary>
+        /// The same CRC over the count bytes of byteArray that start at offset.
+        /// </summary>
+        private ushort CalculateCRCccitt(byte[] byteArray, int offset, int count)
+        {
             ushort crc = 0;
-            uint length = (uint)byteArray.Length;
 
-            for (uint i = 0; i < length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
-                // i is always less than length inside the loop, so the 0xFF branch is never taken.
-                byte currentB = (byte)(i < length ? byteArray[i] : 0xFF);
-                crc = (ushort)(crc ^ currentB);
+                crc = (ushort)(crc ^ byteArray[i]);
 
                 for (int j = 0; j < 8; j++)
                     crc = (ushort)(((crc & 0x0001) > 0) ? ((crc >> 1) ^ 0x8408) : (crc >> 1));
